The gift-cards list loses the user's place every time it refreshes. It always jumps back to the top, where the invalid cards sit, so someone who has just added or bought a card has to scroll and hunt for it among the others. After a refresh, the list should stay on the card the user was looking at. If the wallet now holds more cards than it last showed, the list should go to the new card instead. This should also hold when the page's view is rebuilt. The card order, and opening at the top the first time, should stay as they are.

Configure sorts the view model's Cards in place, builds a new WalletCardsAdapter and assigns it to listView.Adapter. Assigning an adapter makes a ListView drop its rows and its scroll position and start again at row 0. Nothing around that assignment reads the position beforehand or puts it back afterwards, so every refresh ends at the top, whatever the user was looking at.

The sort order makes this worse than a small annoyance. The comparison puts invalid cards first and sorts by balance from high to low within each group. The top of the list is therefore the least useful part for somebody who has just put a usable card in the wallet. A new valid card lands below every invalid one and below every valid card with a higher balance, which can be well off the screen.

Take the cards the sort comment already uses: A valid 50, B valid 120, C invalid 10. They show as C, B, A. Now a card D, valid with 80, arrives and the page refreshes. Under the present lines the order becomes C, B, D, A and the list sits on C at row 0. Under the new lines the order is the same, but the refresh notices four cards where three were shown, finds that D matches none of them, and asks the list to start at row 2. If all the rows fit on the screen, the ListView simply shows them all, which is just as good.

The second example has no new card. Suppose the user has scrolled so that A, at row 2, is the first visible row and is pushed 30 pixels above the edge. Today a refresh puts C back at the top. With the change, A and the offset of -30 are remembered before the new adapter goes in, A is looked up again after the sort, and the list returns to it with the same offset.

The most obvious alternative is to keep one adapter and tell it that its data has changed, since it reads the same Cards list by index. I decide against that. The comment beside the construction says the adapter's constructor also copies the sorted cards into its WalletList, so a kept adapter would hold a stale copy. A later refresh may also probably bring a different view model, and the adapter is tied to the one it was built with. Rebuilding it and restoring the place around the rebuild leaves that contract alone.

Another shortcut is to save the bare row index and apply it again. That goes wrong as soon as a card changes balance or expires, because the sort then moves rows and the same index means another card. I want to anchor on the card itself. The live Cards list cannot tell me which card was at a given row before the refresh, because it is reordered in place and may already have new contents. So the fragment keeps its own copy of the order it last bound, in shownCards, and reads the anchor from there.

Recognising a card is the delicate part. The only properties this code uses are IsValid and MoneyBalance, and I do not want to assume an identifier that I would have to check for first. The same object counts as the same card. If the objects have been loaded afresh, a card with equal validity and balance counts as a match. Several cards can tie, for example spent invalid cards with a balance of zero, so FindTopCard takes the tied row nearest to the old one. When nothing has changed, that is exactly the old row. If the anchor card has gone, the old row number is used, limited to the last row.

To detect a new card I require that the list has grown. A card that drops from 120 to 50 because it was used would otherwise look new, as its old values disappear and fresh ones appear. With the count check, that case falls through to keeping the place. Once the list has grown, FindAddedCard sets aside the cards that are still the same objects, pairs off the rest by validity and balance, and takes what is left over. A valid leftover wins over an invalid one, because a card that expired at the same moment would sort first and steal the attention.

This matching has limits that I accept. If a reloaded wallet gains a card with the same validity and balance as an existing one, the leftover is the last of the tied rows, which may be the older card; the two are normally neighbours, so the user still lands in the right spot. If one valid card is spent and another added between two refreshes, the first valid leftover in list order is chosen, and that can be the spent one. An identifier on the card would settle both, but that belongs to the model.

An unscrolled list needs a rule of its own. If the user is at the very top and a card above the anchor changes, following the anchor would push that change out of sight. RememberPlace therefore stores no card when row 0 is fully visible, and a null topCard means the list stays at the top. The same null covers the first bind, so opening the page starts at the top as it does now. An empty wallet also clears the anchor, and the next fill starts from the top because there is nothing to compare against.

Two refreshes can run before the list has been laid out. After the first one the ListView has no child rows yet, so reading its position would give nothing useful. RememberPlace returns early when ChildCount is 0 and leaves the stored place alone. For the same reason, revealing a new card also makes that card the stored anchor. Otherwise the second refresh, which sees no growth, would go back to where the user was before and undo the reveal.

The pager may probably destroy this page's view and build it again while the fragment object lives on. A fresh ListView has no position to read, so OnDestroyView records the place while the old rows still exist, inside SafeExecute like the other view work here, and then calls the base method. The fields survive on the fragment, and the next Refresh uses them. SetViewModel deliberately leaves them alone too, because the comparison with the last shown cards has to work across a newly supplied view model.

The comparison moves out of the inline delegate into CompareCards, because matching and sorting must agree on when two cards are equal. Its result is unchanged, so the order the adapter reads is the same as before. The class name, the page key and the implicit constructor stay as they are. That matters because a test in the application maps the WalletGiftCardsText key to this fragment type.

A test should pin the landing row for C, B, A plus D, both when the existing card objects are kept and when they are all replaced by equal ones. It should also cover a balance change without growth, which must keep the place, and a new valid card arriving as another expires, which must land on the valid one. Beyond that, I would check an anchor among several zero-balance invalid cards, two refreshes in a row with no layout between them, a list that empties and fills again, and a view rebuilt between refreshes. The first bind should be checked to stay at the top.

@@ -3,7 +3,9 @@
  * tabs and the add and buy buttons from static view-model texts, and wires each tab to switch the
  * main pager by page key. Refresh sorts the view model's Cards list in place, invalid cards first
  * and higher balances first within each group, then binds a new WalletCardsAdapter that reads that
- * same list by index. The sort must therefore happen before the adapter is bound. Both buttons
+ * same list by index. The sort must therefore happen before the adapter is bound. Binding sends
+ * the list to its top, so Refresh then scrolls back to the card the user was looking at, or to a
+ * newly arrived card when the wallet has grown since it was last shown. Both buttons
  * open AddGiftCardBranchesActivity: the add button passes a WalletGiftCardsViewModel with isExist
  * set, while the buy button goes through AppCache.IfLogin with a service built without setting
  * ViewModel.
@@ -31,6 +33,7 @@
 using Jalnerio.aNative.Core.UserInterface.UIComponents.PagerView;
 using Jalnerio.aNative.Core.UserInterface.ViewModels;
 using System;
+using System.Collections.Generic;
 using BrideRia.Common.Services.Settings;
 using BrideRia.Models.CrosPay;
 
@@ -62,6 +65,24 @@
         private TextView addGiftCard;
         private TextView buyGiftCard;
         private TextView emptyList;
+        /// <summary>
+        /// The cards in the order they were last bound. This is a copy, because the view model's
+        /// own list is reordered in place and may hold other cards by the next Refresh.
+        /// </summary>
+        private List<CrossPayCardData> shownCards = new List<CrossPayCardData>();
+        /// <summary>
+        /// The card in the first visible row, or null while the list is at its top.
+        /// </summary>
+        private CrossPayCardData topCard;
+        /// <summary>
+        /// The row of topCard. It has no meaning while topCard is null.
+        /// </summary>
+        private int topPosition;
+        /// <summary>
+        /// Distance in pixels from the list's top padding to the row of topCard. It is negative
+        /// when the row is partly scrolled out.
+        /// </summary>
+        private int topOffset;
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -178,6 +199,18 @@
             return view;
         }
         /// <summary>
+        /// Notes the user's place while the old rows still exist. The fragment can outlive its
+        /// view, and the next ListView starts without a position.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            SafeExecute.Action(() =>
+            {
+                RememberPlace();
+            });
+            base.OnDestroyView();
+        }
+        /// <summary>
         /// Opens the same branches screen as the buy button. Instead of this fragment's view model,
         /// it gives the service a fresh WalletGiftCardsViewModel with isExist set to true.
         /// </summary>
@@ -192,7 +225,8 @@
         public override void SetViewModel(BaseViewModel viewModel)
         {
             // The cast throws for any type other than WalletGiftCardsViewModel. Configure does
-            // nothing until this has run.
+            // nothing until this has run. The remembered cards and place are kept on purpose, so
+            // that Configure can compare a new view model with what was last shown.
             this.viewModel = (WalletGiftCardsViewModel)viewModel;
         }
         /*************************
@@ -207,6 +241,115 @@
             bottomToolBar.SetNewMessagesIndicator();
 
         }
+        /// <summary>
+        /// The order of the list. Two cards that compare as 0 also count as the same card when
+        /// the card objects themselves have been replaced.
+        /// </summary>
+        private static int CompareCards(CrossPayCardData card1, CrossPayCardData card2)
+        {
+            // bool.CompareTo orders false before true, so invalid cards come first.
+            // For equal validity the operands are swapped to sort by balance from high
+            // to low. Example: A valid 50, B valid 120, C invalid 10 sorts as C, B, A.
+            var valid = card1.IsValid.CompareTo(card2.IsValid);
+            if (valid == 0)
+            {
+                return card2.MoneyBalance.CompareTo(card1.MoneyBalance);
+            }
+            return valid;
+        }
+        /// <summary>
+        /// Stores which card is in the first visible row. Without laid-out rows there is nothing
+        /// to read, and the place stored earlier stays in force.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var position = listView.FirstVisiblePosition;
+            if (listView.ChildCount == 0 || position >= shownCards.Count)
+                return;
+
+            var offset = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+            var atTop = position == 0 && offset >= 0;
+            topCard = atTop ? null : shownCards[position];
+            topPosition = position;
+            topOffset = offset;
+        }
+        /// <summary>
+        /// Scrolls the newly bound list to an added card, or else back to the remembered place.
+        /// </summary>
+        private void ShowPlace(List<CrossPayCardData> cards)
+        {
+            var added = FindAddedCard(cards);
+            if (added >= 0)
+            {
+                // The added card becomes the remembered place, so a second Refresh before the
+                // next layout does not scroll away from it.
+                topCard = cards[added];
+                topPosition = added;
+                topOffset = 0;
+            }
+            else if (topCard != null && cards.Count > 0)
+            {
+                topPosition = FindTopCard(cards);
+                topCard = cards[topPosition];
+            }
+            else
+            {
+                topCard = null;
+            }
+
+            if (topCard != null)
+                listView.SetSelectionFromTop(topPosition, topOffset);
+
+            shownCards = new List<CrossPayCardData>(cards);
+        }
+        /// <summary>
+        /// Returns the row of a card that was not shown before, or -1. Only a longer list counts,
+        /// because a card whose balance changed would otherwise look like a new one.
+        /// </summary>
+        private int FindAddedCard(List<CrossPayCardData> cards)
+        {
+            if (shownCards.Count == 0 || cards.Count <= shownCards.Count)
+                return -1;
+
+            var unmatched = shownCards.FindAll(shown => !cards.Exists(kept => object.ReferenceEquals(kept, shown)));
+            var added = -1;
+            for (var i = 0; i < cards.Count; i++)
+            {
+                var card = cards[i];
+                if (shownCards.Exists(shown => object.ReferenceEquals(shown, card)))
+                    continue;
+
+                var match = unmatched.FindIndex(shown => CompareCards(shown, card) == 0);
+                if (match >= 0)
+                {
+                    unmatched.RemoveAt(match);
+                    continue;
+                }
+                // A card that has just expired sorts first, so a valid card is preferred.
+                if (card.IsValid)
+                    return i;
+                if (added < 0)
+                    added = i;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Returns the row that topCard has now. Among equal cards the one nearest to the old row
+        /// is taken, and if the card is gone the old row itself, limited to the last one.
+        /// </summary>
+        private int FindTopCard(List<CrossPayCardData> cards)
+        {
+            var nearest = -1;
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (object.ReferenceEquals(cards[i], topCard))
+                    return i;
+                if (CompareCards(cards[i], topCard) == 0
+                    && (nearest < 0 || Math.Abs(i - topPosition) < Math.Abs(nearest - topPosition)))
+                    nearest = i;
+            }
+            return nearest < 0 ? Math.Min(topPosition, cards.Count - 1) : nearest;
+        }
         private void Configure()
         {
             SafeExecute.Action(() =>
@@ -217,23 +360,16 @@
                     // reads that same list in GetView and Count, so the adapter built below shows
                     // this order. The sort is not stable, so cards with equal validity and balance
                     // may swap places.
-                    viewModel.Cards.Sort(delegate (CrossPayCardData card1, CrossPayCardData card2)
-                    {
-                        // bool.CompareTo orders false before true, so invalid cards come first.
-                        // For equal validity the operands are swapped to sort by balance from high
-                        // to low. Example: A valid 50, B valid 120, C invalid 10 sorts as C, B, A.
-                        var valid = card1.IsValid.CompareTo(card2.IsValid);
-                        if (valid == 0)
-                        {
-                            return card2.MoneyBalance.CompareTo(card1.MoneyBalance);
-                        }
-                        return valid;
-                    });
+                    viewModel.Cards.Sort(CompareCards);
 
                     // A new adapter is built each time, and its constructor also copies the now
                     // sorted cards into its WalletList.
                     walletGiftCardsAdapter = new WalletCardsAdapter(Activity, viewModel);
+                    // Setting the adapter drops the rows and the scroll position, so the place is
+                    // read before it and restored after it.
+                    RememberPlace();
                     listView.Adapter = walletGiftCardsAdapter;
+                    ShowPlace(viewModel.Cards);
                 }
             });
 
